The unit-spawn button spells out the same art-switching logic several times. The grade-to-sprite-tier formula appears twice. The colored sprites and thumbnail are set in two places, and the gray sprites and gray thumbnail in two more. The one-shot effect playback is written out separately for the click effect and the completion effect. Any change to a sprite name, thumbnail path or tier rule has to be made in every copy, and missing one would leave the button showing mismatched art. Please consolidate this so each rule lives in one place. The button's visible behaviour must stay exactly as it is.

The button switches between two looks. The colored look uses sprite names built from a grade tier and a thumbnail loaded from "Character/thumbnail/{model}_{skin}". The gray look uses "btn_cha_gray", "btn_cha_gray_back" and a thumbnail from "Character/thumbnail_gray/{model}_{skin}". The colored look is applied in two places: when _CheckCurrentResource sees enough resource on a disabled button, and when _UpdateButtonInfo first sets up the button. The gray look is also applied in two places: when _CheckCurrentResource sees too little resource on an enabled button, and in StartCheckCoolTime. Each copy repeats the full ResourcesManager.LoadAsset call with its long format string.

The grade tier formula is written twice, word for word. It maps grade above 5 to 6, grade above 3 to 4, and anything else to 1. One copy carries the explanatory comment and the other does not. Nothing keeps the two in step except care.

The one-shot effect pattern is duplicated too. OnClickButton and the enable branch of _CheckCurrentResource each check that the effect is not null and not playing, call CrossFadeAuto("animation", false), and install an EndEventTrigger. That trigger clears itself and calls SetStop. The two blocks differ only in which SpineAnimationManager field they touch.

Nothing here is broken today, because the copies still agree. The weakness is that any future change to the art has four or five sites to update. A rename of the gray sprite, a new thumbnail folder, or a new tier boundary all fall into this. A half-done update would show colored art on one path and stale art on another, and only in rare states such as the end of a cooldown. That is the kind of drift this class invites, so I want each rule to exist once.

My plan is a handful of small private helpers placed right after Awake. _GetGradeTier returns the tier from m_respawnInfo.unitData.grade and takes over the mapping comment. _LoadThumbnail takes the folder name and builds "Character/{0}/{1}_{2}" from that folder, the model and the skin, then loads the Texture. With "thumbnail" and "thumbnail_gray" it yields exactly the two paths the code uses now. _ApplyColorArt sets foreGround, backGround and unitTexture from the tier, and _ApplyGrayArt sets the three gray values. _PlayOneShotEffect takes a SpineAnimationManager and holds the null and playing check, the CrossFadeAuto call and the self-clearing end trigger.

I considered one method taking a bool for colored versus gray, perhaps also toggling m_button.isEnabled. I prefer two small methods. The callers differ in what else they do around the art. The enable path plays a sound between enabling and repainting. The setup path also writes m_button.normalSprite. StartCheckCoolTime sets m_isCoolTIme alongside the gray art. Folding isEnabled into the helper would tempt reordering those side effects. Keeping the helpers to art only lets every call site keep its own ordering untouched.

Order is worth checking closely. In the enable branch the code plays the completion effect, computes grade, sets isEnabled to true, plays the cha_ready sound, then sets the sprites and the texture. After the change it plays the effect, sets isEnabled, plays the sound, then calls _ApplyColorArt. Computing the tier is a pure read, so moving it into the art helper changes nothing observable. In _UpdateButtonInfo, normalSprite is still written before the foreground, background and texture. isEnabled and UpdateButtonCoolTIme(0f) still follow, so that sequence is preserved too.

For the normalSprite line I build the name from _GetGradeTier directly, in the same "btn_cha_{0}" format. I don't add a dedicated helper for it, since that would only serve one site.

The effect helper has one subtle difference. The old lambdas capture the completeEffect or clickEffect field through this, while the new lambda captures the effect parameter. These agree unless a field is reassigned to another manager while an animation plays. The fields are inspector-assigned public references and are probably never swapped at runtime, so I treat the two as equivalent. It's also arguably more correct, since the trigger now always stops the instance that started.

Take a unit with grade 5, model 12 and skin 0 as the first example. Today the enable branch computes grade 5 > 5 as false and 5 > 3 as true, giving 4. It sets "btn_cha_4" and "btn_cha_4_back" and loads "Character/thumbnail/12_0". With the helpers, _GetGradeTier returns 4 by the same comparisons. _ApplyColorArt sets "btn_cha_4" and "btn_cha_4_back", and _LoadThumbnail("thumbnail") formats "Character/thumbnail/12_0". For grade 3 both versions give tier 1 and "btn_cha_1", as the existing comment promises. When a cooldown starts for that unit, both versions set the gray pair and load "Character/thumbnail_gray/12_0".

The edge cases stay where they were. _UpdateButtonInfo still hides the button through its null check, in a branch that no helper can reach, before any helper can touch m_respawnInfo.unitData. StartCheckCoolTime is only registered as a listener in the non-null branch, so the helpers are reached under the same conditions as the inline code. The trailing space after Texture_Character in one of the old LoadAsset calls disappears. That is whitespace and does not affect behaviour.

Nothing outside this class needs to change. Every helper is private. SetRespawnInfo, OnClickButton and SetPause keep their signatures, and the public fields are untouched. The resource keys, sprite names and the UI message sent on click are unchanged, so no asset bundle or scene wiring depends on the restructuring.

A test should pin the invariants that the duplication used to put at risk. For grades 1, 3, 4, 5, 6 and 7, the setup path and the resource-enable path must produce the same foreGround and backGround names, with tiers 1, 1, 4, 4, 6 and 6. The gray state reached through StartCheckCoolTime and through lack of resource must produce identical sprite names and the same thumbnail_gray path. A test should also cover a click followed by completion while resources recover: each effect still stops once at its end and clears its EndEventTrigger.

@@ -50,6 +50,56 @@
         m_button = GetComponent<UIButton>();
     }
 
+    #region Button Art
+
+    /// <summary>
+    /// Maps unit grade to a sprite tier: above 5 gives 6, 4 or 5 gives 4, anything lower gives 1;
+    /// for example grade 3 uses btn_cha_1.
+    /// </summary>
+    private int _GetGradeTier()
+    {
+        int unitGrade = m_respawnInfo.unitData.grade;
+        return unitGrade > 5 ? 6 : unitGrade > 3 ? 4 : 1;
+    }
+
+    private Texture _LoadThumbnail(string folder)
+    {
+        return ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character,
+                                                   string.Format("Character/{0}/{1}_{2}", folder, m_respawnInfo.unitData.model, m_respawnInfo.unitData.skin));
+    }
+
+    private void _ApplyColorArt()
+    {
+        int grade = _GetGradeTier();
+
+        foreGround.spriteName = string.Format("btn_cha_{0}", grade);
+        backGround.spriteName = string.Format("btn_cha_{0}_back", grade);
+        unitTexture.mainTexture = _LoadThumbnail("thumbnail");
+    }
+
+    private void _ApplyGrayArt()
+    {
+        foreGround.spriteName = "btn_cha_gray";
+        backGround.spriteName = "btn_cha_gray_back";
+        unitTexture.mainTexture = _LoadThumbnail("thumbnail_gray");
+    }
+
+    private void _PlayOneShotEffect(SpineAnimationManager effect)
+    {
+        if (effect != null && !effect.IsPlaying())
+        {
+            effect.CrossFadeAuto("animation", false);
+            // The handler removes itself and stops the effect, so each play stops once at its end.
+            effect.EndEventTrigger = () =>
+            {
+                effect.EndEventTrigger = null;
+                effect.SetStop();
+            };
+        }
+    }
+
+    #endregion
+
     public void SetRespawnInfo(int index, BaseCampObject playerBaseCamp, RespawnInfo respawnInfo)
     {
         m_buttonIndex = index;
@@ -76,29 +126,12 @@
             {
                 if (m_button.isEnabled == false)
                 {
-                    if (completeEffect != null && !completeEffect.IsPlaying())
-                    {
-                        completeEffect.CrossFadeAuto("animation", false);
-                        // The handler removes itself and stops the effect, so each play stops once
-                        // at its end.
-                        completeEffect.EndEventTrigger = () =>
-                        {
-                            completeEffect.EndEventTrigger = null;
-                            completeEffect.SetStop();
-                        };
-                    }
-
-                    // Maps unit grade to a sprite tier: above 5 gives 6, 4 or 5 gives 4, anything
-                    // lower gives 1; for example grade 3 uses btn_cha_1.
-                    int grade = m_respawnInfo.unitData.grade > 5 ? 6 : m_respawnInfo.unitData.grade > 3 ? 4 : 1;
+                    _PlayOneShotEffect(completeEffect);
 
                     m_button.isEnabled = true;
 
                     SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.cha_ready.ToString(), false);
-                    foreGround.spriteName = string.Format("btn_cha_{0}", grade);
-                    backGround.spriteName = string.Format("btn_cha_{0}_back", grade);
-                    unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, 
-                                                                                  string.Format("Character/thumbnail/{0}_{1}", m_respawnInfo.unitData.model, m_respawnInfo.unitData.skin));
+                    _ApplyColorArt();
                 }
             }
             else
@@ -107,12 +140,7 @@
                 {
                     m_button.isEnabled = false;
 
-                    foreGround.spriteName = "btn_cha_gray";
-                    backGround.spriteName = "btn_cha_gray_back";
-
-                    unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character,
-                                                                                  string.Format("Character/thumbnail_gray/{0}_{1}", m_respawnInfo.unitData.model, m_respawnInfo.unitData.skin));
-
+                    _ApplyGrayArt();
                 }
             }
         }
@@ -136,13 +164,8 @@
             // unit slot.
             captainIcon.SetActive(m_respawnInfo.unitItem == User.myInfo.equipSlot.unitSlots[0]);
 
-            int grade = m_respawnInfo.unitData.grade > 5 ? 6 : m_respawnInfo.unitData.grade > 3 ? 4 : 1;
-
-            m_button.normalSprite = string.Format("btn_cha_{0}", grade);
-            foreGround.spriteName = string.Format("btn_cha_{0}", grade);
-            backGround.spriteName = string.Format("btn_cha_{0}_back", grade);
-            unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character,
-                                                                          string.Format("Character/thumbnail/{0}_{1}", m_respawnInfo.unitData.model, m_respawnInfo.unitData.skin));
+            m_button.normalSprite = string.Format("btn_cha_{0}", _GetGradeTier());
+            _ApplyColorArt();
             m_button.isEnabled = true;
             // Starts with an empty cooldown fill; the button is enabled here, but the next poll
             // disables it if resources fall short.
@@ -158,15 +181,7 @@
     {
         if (StageManager.Instance.currentState == StageManager.StageState.Play)
         {
-            if (clickEffect != null && !clickEffect.IsPlaying())
-            {
-                clickEffect.CrossFadeAuto("animation", false);
-                clickEffect.EndEventTrigger = () =>
-                {
-                    clickEffect.EndEventTrigger = null;
-                    clickEffect.SetStop();
-                };
-            }
+            _PlayOneShotEffect(clickEffect);
             // The index sent is the one passed to SetRespawnInfo.
             UIMessageManager.SendUIMessage(UIMessageID.OnClickCreateButton, m_buttonIndex);
         }
@@ -184,10 +199,7 @@
     {
         m_button.isEnabled = false;
         m_isCoolTIme = true;
-        foreGround.spriteName = "btn_cha_gray";
-        backGround.spriteName = "btn_cha_gray_back";
-        unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character,
-                                                                      string.Format("Character/thumbnail_gray/{0}_{1}", m_respawnInfo.unitData.model, m_respawnInfo.unitData.skin));
+        _ApplyGrayArt();
 
     }
 
